PDF/A does not permit encryption, yet the PDF options dialog lets users combine PDF/A with passwords and document restrictions, and hands that contradictory set to the caller. While PDF/A is selected, the password and restriction settings should be unavailable. Confirming should report no passwords and every permission allowed. Unchecking PDF/A before confirming should make the settings available again with whatever was entered.

The PDF/A standard rules out encrypted files, and both passwords and permission restrictions depend on encryption. Today the dialog treats the two as independent. When m_chkPdfACompatible is unchecked, its CheckedChanged handler restores EmbedFonts and re-enables m_chkEmbedFonts, so the form already has the idea that PDF/A governs another option, but that code does nothing about security. The OK handler begins by comparing the owner password with its confirmation, whatever the state of PDF/A. A caller can therefore receive PdfACompatible as true together with a password that a conforming file cannot carry.

I want the rule in the two handlers that already exist. The CheckedChanged handler sets Enabled on m_SecurityGroupBox and m_RestrictionsGroupBox to the opposite of the PDF/A state, so the user sees straight away that these settings do not apply. Disabling a group box disables everything in it, and the text and check marks stay put, so unchecking PDF/A brings the entries back without any extra saved state. The handler runs on any change of the checkbox, including one made through PdfACompatible in code.

Locking alone is not enough, because values entered earlier would still be returned. I could make each security getter answer differently under PDF/A, but then a property would no longer return what was just set on it. Clearing at the moment of checking would lose the entries if the user changes their mind. Resetting at the start of m_btnOk_Click avoids both: nothing is lost until the user confirms, and a cancelled dialog does not reach that code. The reset goes before the existing checks and falls through to them, so there is still one route to acceptance.

Take PDF/A checked, "abc" as the owner password and "abd" as its confirmation. At present the first comparison finds a difference and goes into the mismatch branch; with the boxes locked, that would leave the user stuck on a field they cannot edit. With the reset first, both boxes should be empty and the comparison finds no difference. This relies on the SecurityOwnerPassword setter also filling the confirmation box, which it probably does but is worth confirming. With "abc" in both boxes, the comparison passes today and the password stays set alongside PDF/A; afterwards SecurityOwnerPassword is empty. With PDF/A unchecked, the reset is skipped and "abc" against "abd" still mismatches.

SsrsPdfOptionsForm derives from this form, so I need to check whether it disables either group itself, since unchecking PDF/A would enable it again. EncryptionType keeps its selection, which probably has no effect once there are no passwords or restrictions. Tests should pin down both groups' Enabled state after toggling, entries surviving a check and uncheck, and empty passwords with all four permissions true after confirming under PDF/A. Because callers will notice the reset, the documentation of PdfACompatible should state it.

@@ -81,6 +81,11 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether to make PDF compatible with PDF/A standard.
 		/// </summary>
+		/// <remarks>
+		/// PDF/A does not permit encryption. While this property is true the password and restriction
+		/// settings are disabled, and confirming the dialog clears both passwords and allows
+		/// all operations on the document.
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool PdfACompatible
@@ -310,6 +315,19 @@
 		/// </summary>
 		private void m_btnOk_Click(object sender, System.EventArgs e)
 		{
+			if (m_chkPdfACompatible.Checked)
+			{
+				// PDF/A does not permit encryption, so the locked security settings are reset
+				// before the checks below. This is done only on OK, so that unchecking PDF/A
+				// earlier gives the user back the values already entered.
+				this.SecurityOwnerPassword = string.Empty;
+				this.SecurityUserPassword = string.Empty;
+				this.SecurityAllowPrint = true;
+				this.SecurityAllowCopyContent = true;
+				this.SecurityAllowEditContent = true;
+				this.SecurityAllowEditAnnotations = true;
+			}
+
 			if (m_txtSecurityConfirmOwnerPassword.Text != m_txtSecurityOwnerPassword.Text)
 			{
 				// Focus moves to the field to fix before the modal message appears, so it is ready
@@ -362,6 +380,12 @@
 				this.EmbedFonts = _previousEmbedFont;
 				m_chkEmbedFonts.Enabled = true;
 			}
+
+			// Passwords and restrictions need encryption, which PDF/A does not permit. The entered
+			// values stay in the disabled controls until the dialog is confirmed.
+			bool allowSecurity = !m_chkPdfACompatible.Checked;
+			m_SecurityGroupBox.Enabled = allowSecurity;
+			m_RestrictionsGroupBox.Enabled = allowSecurity;
 		}
 
 		/// <summary>
